The one-line install summary under the window names each install and its version, but not which folders the registry records. When an old and a new copy sit side by side, nobody can tell which one Setup knows about. If the 64-bit and 32-bit registry entries name different folders, the second is never considered, so an old copy there stays hidden. A recorded folder whose exe is gone also vanishes silently. Recorded installs should be marked `[등록]`, both entries should count, including towards `두벌`, and an empty recorded folder should read `파일없음`. The existing single-folder lookup must answer as before.

The summary line exists to settle one question quickly: which copy of the program is where, and which one is in play. Today `Describe` answers half of it. For every spot it prints the label, the version and `(실행중)` when that spot is running. Whether the registry also points at that folder is known for a moment inside `Scan` and then thrown away, because nothing in `Spot` holds it.

The loss happens at the comparison with the default folders. `Scan` asks `RegisteredDir` for one folder and appends a `설치자리` spot only when that folder differs from both `pf64` and `pf86`. The skip is right, since the same folder must not be listed twice. But in the most ordinary case, where the entry names a default folder, the fact of registration disappears along with the duplicate.

There is a second gap in the lookup itself. `RegisteredDir` walks two registry keys and returns at the first non-blank value, so the 64-bit key hides the WOW6432Node one. For a caller who wants a single answer that is a sensible rule. For a diagnosis it is a blind spot, because a 32-bit install left behind in a custom folder is exactly the kind of leftover the scan should reveal.

The third gap is in `Describe`, which drops any spot that neither exists nor runs. For a default folder nobody ever installed into, that is just noise reduction. For a folder the registry still names, an absent exe is a finding in its own right, and today the line gives no hint of it.

I want the registration to live on the spot, so `Spot` gains an `IsRegistered` property with an init accessor in the record body. I could make it a sixth positional parameter instead, but that would change the constructor and the deconstruction shape for anyone using them. A body property that defaults to false leaves both alone, and a spot built without it is described exactly as it is now.

For the lookup I keep `RegisteredDir` and put the key walk into a new `RegisteredDirs` that collects every recorded folder in the same order. The old method becomes the first element of that list, or an empty string when there is none. This matters because the stale-install cleaner and the stray-app rescue both take their base folder from `RegisteredDir`. Changing its preference, or making it return something joined together, would alter their behaviour for the sake of a display feature. Even a value consisting only of a backslash, which trims to nothing, still ends up as the first element and so still yields an empty string.

If both keys name the same folder, `RegisteredDirs` keeps it once, using the same `SameDir` comparison that `Scan` already relies on. That way a difference in case or a trailing backslash does not produce two `설치자리` spots and a false `두벌`. The `catch` stays inside the loop, so a key that cannot be read still leaves the other one usable.

To set the flag I considered passing the registered folders into `Add`, but then every call there has to carry another argument. Marking all spots once at the end of `Scan` is smaller and covers the default folders, the extra registered folders and the running folder alike. The one trap is that `Spot.Path` holds the path of the exe and not of its folder, so the comparison has to take the directory name first. Compared directly, nothing would ever match.

Take a machine where the 64-bit entry names the default 64-bit folder, holding a running 0.1.5, the 32-bit entry names `D:\Old` with a 0.1.3 exe, and the default x86 folder is empty. Under the present lines the second entry is never reached, and the text is `PF64 v0.1.5(실행중)`. Under the new ones `D:\Old` becomes a `설치자리` spot and the text reads `PF64 v0.1.5(실행중)[등록] · 설치자리 v0.1.3[등록] · 두벌`. The main form passes the same spots to `HasTwoInstalls`, so its answer probably turns true there too, which is the correct reading.

Now suppose there is only the 64-bit entry, it names `D:\Gone` without an exe, and the running copy is 0.1.5 in the default folder. Today the line is `PF64 v0.1.5(실행중)` with no sign of trouble. Afterwards it is `PF64 v0.1.5(실행중) · 설치자리 파일없음[등록]`. I prefer `파일없음` to the existing `v?`, because the question mark already stands for an empty version. The missing spot returns to the loop before `many` is touched, so it cannot contribute to `두벌`.

The running case needs care. A spot that is running but whose exe is missing under the expected name keeps its present text, with the mark appended if it is registered. I also put `[등록]` after `(실행중)` and leave that piece untouched, so whatever reads the line for it still finds it. Labels do not change either, which matters because the cleaner selects its spot by `PF86`. Two custom folders would share the label `설치자리`; their versions usually tell them apart, and `Path` always does.

The formatting can be tested without a registry by handing spots straight to `Describe`. I would pin a registered running spot, a registered missing spot, an unregistered missing spot that must still be dropped, and one existing spot beside a registered missing one, which must not say `두벌`. The lookup reads the local machine hive directly, so its order, the collapse of equal folders and the first-element rule of `RegisteredDir` are better checked on a prepared Windows machine. The comment that speaks of three earlier places also has to lose its number, because there can now be four.

@@ -17,9 +17,16 @@
 /// </summary>
 public static class AppInstallScanner
 {
-    public sealed record Spot(string Label, string Path, bool Exists, string Version, bool IsRunning);
-
-    /// <summary>찾을 수 있는 설치 자리 — 기본 자리 둘 + 설치자리 + 지금 도는 곳(중복 제거).</summary>
+    public sealed record Spot(string Label, string Path, bool Exists, string Version, bool IsRunning)
+    {
+        /// <summary>레지스트리에 설치 자리로 적힌 폴더인가 — 기본 자리도 적혀 있으면 true.</summary>
+        public bool IsRegistered { get; init; }
+    }
+
+    /// <summary>
+    /// 찾을 수 있는 설치 자리 — 기본 자리 둘 + 레지스트리에 적힌 설치자리(64·32비트 모두) +
+    /// 지금 도는 곳(중복 제거). 자리마다 레지스트리에 적힌 곳인지도 표시한다.
+    /// </summary>
     public static List<Spot> Scan()
     {
         var running = "";
@@ -36,23 +43,40 @@
         if (!SameDir(pf86, pf64)) Add("PF86", pf86, ref list, ref running);
 
         // 설치자리: 설치 때 Setup가 적어 둔 값. 루아(Updater.lua)도 읽는 곳과 같은 값.
-        var reg = RegisteredDir();
-        // A registered folder that matches a default folder is skipped for the same reason.
-        if (!SameDir(reg, pf64) && !SameDir(reg, pf86)) Add("설치자리", reg, ref list, ref running);
-
-        // 지금 도는 곳이 위 셋 어디에도 없으면(다른 곳에 깔았던 때) 따로 보여 준다.
+        var regs = RegisteredDirs();
+        foreach (var reg in regs)
+        {
+            // A registered folder that matches a default folder is skipped for the same reason.
+            if (!SameDir(reg, pf64) && !SameDir(reg, pf86)) Add("설치자리", reg, ref list, ref running);
+        }
+
+        // 지금 도는 곳이 위 어디에도 없으면(다른 곳에 깔았던 때) 따로 보여 준다.
         bool hit = false;
         foreach (var x in list) if (x.IsRunning) hit = true;
         // The running folder is added only when no earlier spot matched it, so it is never listed
         // twice. If the running path could not be read, it is left out.
         if (!hit && running.Length > 0) Add("실행자리", running, ref list, ref running);
-        return list;
+
+        // 등록 표시는 맨 끝에 한 번에 — 건너뛴 설치자리가 기본 자리와 같은 폴더였어도 표시가 남는다.
+        // Spot.Path is the exe path, so its folder is what gets compared.
+        return list.ConvertAll(s => s with
+        {
+            IsRegistered = regs.Any(r => SameDir(r, Path.GetDirectoryName(s.Path) ?? "")),
+        });
     }
 
     /// <summary>설치자리 레지스트리(HKLM, AppId 고정) — 설치자가 적어 둔 값이 있으면.</summary>
-    public static string RegisteredDir()
+    // The first recorded value wins, so the 64-bit key takes precedence over the WOW6432Node one.
+    public static string RegisteredDir() => RegisteredDirs().FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// 레지스트리에 적힌 설치 자리 전부 — 64비트 자리의 값이 먼저, 32비트 자리의 값이 다음.
+    /// 둘이 같은 폴더면 한 번만. 적힌 값이 없으면 빈 목록.
+    /// </summary>
+    public static List<string> RegisteredDirs()
     {
         const string appIdGuid = "{B7E3A9D4-5C21-4F6E-9A8B-3F2D8C41A7E6}";
+        var dirs = new List<string>();
         // 64비트 자리 먼저(이 프로그램은 win-x64), 그 다음 32비트 자리를 본다.
         foreach (var path in new[]
                  {
@@ -64,16 +88,21 @@
             {
                 using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
                 var v = key?.GetValue("InstallLocation") as string;
-                // The first non-blank value wins, so the 64-bit key takes precedence over the
-                // WOW6432Node one.
-                if (!string.IsNullOrWhiteSpace(v)) return v.Trim().TrimEnd('\\');
+                if (string.IsNullOrWhiteSpace(v)) continue;
+                var dir = v.Trim().TrimEnd('\\');
+                // Both keys can name one folder. It is kept once, so it never looks like two
+                // installs.
+                if (!dirs.Any(d => SameDir(d, dir))) dirs.Add(dir);
             }
             catch { /* 권한 등 — 진단이라 조용히 넘긴다 */ }
         }
-        return "";
-    }
-
-    /// <summary>창 아래 한 줄 글로 — "PF64 v0.1.5(실행중) · PF86 v0.1.4 · 두벌"처럼.</summary>
+        return dirs;
+    }
+
+    /// <summary>
+    /// 창 아래 한 줄 글로 — "PF64 v0.1.5(실행중)[등록] · PF86 v0.1.4 · 두벌"처럼.
+    /// [등록]은 레지스트리에 적힌 자리. 적혀 있는데 exe가 없으면 "설치자리 파일없음[등록]".
+    /// </summary>
     public static string Describe(List<Spot> spots, string runningVersion)
     {
         var parts = new List<string>();
@@ -84,12 +113,19 @@
         if (!running) parts.Add("실행자리 모름 v" + runningVersion);
         foreach (var s in spots)
         {
-            // A running spot is shown even when its exe is missing. Spots that neither exist nor
-            // run are dropped.
-            if (!s.Exists && !s.IsRunning) continue;
+            // A running or registered spot is shown even when its exe is missing. All other
+            // missing spots are dropped.
+            if (!s.Exists && !s.IsRunning && !s.IsRegistered) continue;
+            var mark = s.IsRegistered ? "[등록]" : "";
+            if (!s.Exists && !s.IsRunning)
+            {
+                // 레지스트리에만 남은 자리 — 버전을 읽을 exe가 없으니 "v?" 대신 까닭을 적는다.
+                parts.Add(s.Label + " 파일없음" + mark);
+                continue;
+            }
             if (s.Exists) many++;
             var v = s.IsRunning ? runningVersion : s.Version;
-            parts.Add(s.Label + " v" + (v.Length > 0 ? v : "?") + (s.IsRunning ? "(실행중)" : ""));
+            parts.Add(s.Label + " v" + (v.Length > 0 ? v : "?") + (s.IsRunning ? "(실행중)" : "") + mark);
         }
         // "두벌" follows the same rule as HasTwoInstalls: two or more spots where the exe exists.
         return string.Join(" · ", parts) + (many >= 2 ? " · 두벌" : "");
